The dotted line from a platform marker to its station disappears as soon as the pointer leaves the marker. That is awkward, because a player follows the line by moving towards the station, and that movement is what removes it. On a crowded board it is then hard to tell which station the platform belongs to.

Let the line fade out over a little more than half a second after the pointer leaves, in play and in the editor, and also while the game is paused. The fade length should be adjustable on the prefab, with zero hiding the line without a fade, as happens now.

The connector's lifetime hangs on a single boolean. OnPointerExit sets isHovered to false, ConnectorTo returns a point only when isHovered is true and the station has a grid point, and OnUiUpdate hands that result to UpdateConnector. So the first update that gets that far after the pointer leaves passes null, and by the comment in ConnectorTo null clears the connector. Nothing remembers that the pointer was there a moment ago, so the line cannot outlast the hover.

What I need is a visibility between 0 and 1 instead of a yes or no. While the pointer is on the marker it is 1; after that it falls linearly to 0 over a configured duration, measured from the moment of the exit. ConnectorTo can then ask whether visibility is above zero and otherwise keep its station check, so a platform that loses its station during the fade still loses its line at once. The end point is still computed by the same expression, and the start is still the marker's current position.

Take a duration of 0.6 seconds and an update 0.15 seconds after the exit. Today isHovered is false, ConnectorTo is null and the line is gone. With the fade, visibility is 1 - 0.15 / 0.6, which is 0.75, so the line is still there with three quarters of its usual alpha; if that alpha is 0.7, it is drawn at 0.525. At 0.6 seconds or later visibility is 0, ConnectorTo is null and the line is cleared as it is now.

I considered simply delaying the exit by resetting isHovered later, from a coroutine or a delayed call. That gives a line that lingers and then snaps off, and it needs cancelling when the pointer comes back. A timestamp needs no cancelling: re-entering sets isHovered, which takes precedence, and the next exit writes a new time. I use unscaled time so that a paused or sped-up game does not freeze or shorten the fade. I write UnityEngine.Time in full because a Time name inside the Game namespace would otherwise win the lookup, and I would rather not depend on there being none.

The colour needs some care. Awake already multiplies the connector's colour by 0.7, and that result has to be kept as the base; reading the current colour back and scaling it on every update would compound and darken the line far too quickly. Only alpha is scaled by the fade, so the hue stays as it is. This relies on the dotted line being drawn with a transparent material, which is probably so, and on the renderer applying a new colour to a line whose points have not moved; both are worth checking in the scene.

When visibility reaches zero I do not leave the alpha at zero. The points are cleared in that same update, so the colour can go back to full strength unseen. This matters because PlatformBuilder has an UpdateConnector of its own and probably draws its line through this marker, and there is an early return ahead of the connector code in OnUiUpdate. A line drawn on such a path must not come out invisible. I also remember the last alpha applied, so the many idle markers on a board do not set a colour on every update.

Two boundaries remain. A marker that has never been hovered must not show a line just after the scene loads, so the exit time starts at negative infinity, which clamps to a visibility of 0. A duration of zero or less returns 0 before any division, which keeps today's immediate behaviour available from the inspector. The initial value of 0.6 should apply to the existing prefab, since Unity keeps a field's initialiser when the saved data has no entry for it. Sweeping the pointer across several markers will briefly show several fading lines, which I accept at this length.

A test should pin down full strength while hovered, a partial alpha midway through the fade, cleared points once the duration has passed, and full strength again after re-entering mid-fade. It should also cover a zero duration and a marker that has never been hovered. The comments saying the line exists only while hovered, and that the flag is read only through ConnectorTo, stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a board marker for a track platform that shows its station number and, while hovered, a
- * dotted connector to its station. Pointer enter and exit flip a hover flag, and each UI update
- * reads it through ConnectorTo to set or clear the connector's points. Demolition, context
+ * dotted connector to its station that fades out once the pointer leaves. Pointer enter and exit
+ * flip a hover flag, and each UI update derives the connector's visibility from it to set its
+ * alpha and to set or clear its points through ConnectorTo. Demolition, context
  * actions, click effects and configuration are limited to editor mode. Refresh colours the number
  * and background from the visual state and the platform's Active flag.
  */
@@ -18,7 +19,8 @@
 namespace Game.Board
 {
     /// <summary>
-    /// Platform marker showing the station number, with a dotted line to the station while hovered.
+    /// Platform marker showing the station number, with a dotted line to the station while hovered
+    /// and for a short fade afterwards.
     /// </summary>
     public class BoardPlatform : BoardTrackAccessory
     {
@@ -33,18 +35,49 @@
 
 
         /// <summary>
-        /// Set by pointer enter and exit, and read only through ConnectorTo.
+        /// Set by pointer enter and exit, and read only through ConnectorVisibility.
         /// </summary>
         bool isHovered;
+
+        /// <summary>
+        /// Seconds the connector takes to fade after the pointer leaves. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float connectorFadeDuration = 0.6f;
+
+        // Negative infinity means the pointer has never left, so there is nothing to fade.
+        float hoverEndTime = float.NegativeInfinity;
+        Color connectorColor;
+        float connectorAlpha = 1f;
         
         public Railroad.Platform Platform => (Railroad.Platform) TrackAccessory;
 
+        /// <summary>
+        /// 1 while hovered, then falling to 0 over the fade. Unscaled time keeps it running in pause.
+        /// </summary>
+        float ConnectorVisibility
+        {
+            get {
+                if (isHovered)
+                {
+                    return 1f;
+                }
+
+                if (connectorFadeDuration <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1f - (UnityEngine.Time.unscaledTime - hoverEndTime) / connectorFadeDuration);
+            }
+        }
+
         Vector3? ConnectorTo
         {
             get {
-                // Yields null when not hovered or when the platform, station or its grid point is
+                // Yields null when fully faded or when the platform, station or its grid point is
                 // missing, and null clears the connector.
-                if (isHovered && Platform?.Station?.GridPoint != null)
+                if (ConnectorVisibility > 0f && Platform?.Station?.GridPoint != null)
                 {
                     return GameBoard.ScalePoint(Platform.Station.GridPoint.Value, 0.5f);
                 }
@@ -58,7 +91,8 @@
             base.Awake();
             // Color times a float scales all four channels, alpha included, so an opaque colour
             // ends with alpha 0.7.
-            connector.SetColor(connector.GetColor() * 0.7f);
+            connectorColor = connector.GetColor() * 0.7f;
+            connector.SetColor(connectorColor);
         }
 
         /// <summary>
@@ -83,6 +117,7 @@
         {
             base.OnPointerExit(eventData);
             isHovered = false;
+            hoverEndTime = UnityEngine.Time.unscaledTime;
         }
 
         /// <summary>
@@ -113,6 +148,18 @@
             if (State == VisualState.Ghost)
             {
                 return;
+            }
+
+            // Once fully faded the points are cleared below, so the alpha returns to full strength
+            // for whatever is drawn next.
+            var visibility = ConnectorVisibility;
+            var alpha = visibility > 0f ? visibility : 1f;
+            if (alpha != connectorAlpha)
+            {
+                connectorAlpha = alpha;
+                var color = connectorColor;
+                color.a *= alpha;
+                connector.SetColor(color);
             }
 
             UpdateConnector(transform.position, ConnectorTo);
